When the age and count limits push an entry out of the cache map, its value simply disappears. Code that stores values needing release or write-back never learns which ones went, least of all when cleanup runs automatically. Let whoever constructs the map optionally supply a callback that receives the key and value of every entry the limits evict, in eviction order. It must run only once the map is consistent, so that it can safely use the map itself. Explicit removal, clearing, stale popping and overwriting should not trigger it. Maps built the present way must behave as they do now.

The eviction loop takes the entry at _tail, removes its key from _storage and steps _tail to the next newer entry. Nothing keeps hold of the value afterwards. For plain data that is fine, but a value that owns a file handle or unsaved state is lost without anyone having a chance to close or save it.

The map does have one route that hands a value back: PopStale gives it to the caller through an out parameter. The LOD storage works that way, with autoCleanup set to false and a loop that drains stale databases. That only helps a caller willing to poll. With autoCleanup on, entries leave in the middle of an ordinary store or lookup, and the caller has no moment at which to ask what went.

So the need is a notification tied to the limits. I take it as an extra constructor argument, an Action of long and TValue. The five-argument constructor stays as it is and the new one chains to it, so existing construction keeps binding to the same signature. A null callback means no reporting, and in that case the loop queues nothing at all.

The obvious approach is to invoke the callback straight from the loop. That is wrong here because of how a new key is stored. Create links the entry into the recency list and runs the cleanup before the setter calls _storage.Add, deliberately, so that the count excludes the new key. A callback fired at that point sees a list containing an entry that storage does not know. If it stores under the same key, the outer Add then meets a key that is already present.

Moving the cleanup after the Add would remove that hazard, but it would also change results. The loop tests _storage.Count >= _maxCount, so counting the new key makes it evict one entry sooner than it does today. I keep the order and the arithmetic, and separate deciding what to evict from telling anyone about it.

That split gives two private steps: one runs the existing loop and puts each evicted entry on a queue, the other empties the queue through the callback. Public Cleanup does both in turn. Create does only the first, and the setter does the second once the Add is finished. Moves to the head can go on using Cleanup as a whole, because the key being moved is already in storage.

Take a map with minAge 0, maxAge 60000, minCount 0, maxCount 2 and autoCleanup on, holding 1 as "a" and 2 as "b". Storing 3 as "c" finds a count of 2, which reaches maxCount, so key 1 goes; the count is then 1 and the loop stops. Today "a" vanishes there. With the callback supplied, key 1 is queued, key 3 is added, and only then does the callback receive 1 and "a", with the map holding 2 and 3.

For an explicit cleanup, take minAge 0, maxAge 1000, minCount 0, maxCount 10, and three entries stamped 200, 400 and 900 when the clock reads 1500. Their ages are 1300, 1100 and 600, so the first two go and the third stays, exactly as under the present condition. The callback then runs twice, for the entry stamped 200 and then for the one stamped 400. Both have left storage before the first call, so neither call sees a half-finished pass.

Overwriting an existing key needs a small reordering. The setter calls Bump first and assigns entry.Value afterwards, which is harmless while nothing foreign runs in between. Once Bump can lead to callbacks, one that reads the key being written would get the old value, and one that throws would cancel the assignment altogether. Assigning first and bumping second closes both gaps, and without a callback the outcome is the same.

A callback may use the map, so it may cause further evictions. Nesting deliveries would interleave the order and deepen the stack with each step. A flag marks that delivery is under way; an inner call returns immediately and leaves its entries queued, and the outer loop picks them up after the current callback returns. What this cannot cure is a callback that always puts the evicted entry back into a full map, since each such store may evict another. I think that is the callback's responsibility.

Exceptions need a clear rule too. I take an entry off the queue before calling out, so one whose callback throws is not reported a second time. The flag is reset in a finally block, so reporting is not switched off for good, and the entries still queued wait for the next delivery. The exception itself reaches whoever triggered the eviction. Swallowing it would hide the failure to release something, which is the very thing the callback exists for.

The exclusions are a choice about ownership. With PopStale the value goes to the caller, so reporting it as well would invite releasing it twice. Remove, Clear and overwriting happen because the caller asks for them, and the caller can deal with the value at that point. The constructor's summary states this, since someone who uses the callback for disposal has to know that Clear does not go through it.

The cost for maps without a callback is small: one empty queue per instance, a null test per evicted entry, and a quick return when nothing is queued. I don't create the queue on demand, because that would mean another null case for very little gain. The description at the top of the file says that Cleanup itself runs after each new entry; that is no longer exact, so it has to be reworded along with the comment in the setter.

Tests should pin down the first example, including that key 3 can already be read inside the callback. They should also cover a callback that stores another key, checking that the later evictions arrive in order and only once, and a callback that throws with two entries queued, where the next Cleanup delivers just the second. One more should confirm that Remove, Clear, PopStale and overwriting stay silent. Zero for minAge keeps most of these free of sleeping.

@@ -2,8 +2,10 @@
  * Caches values by long key in an Int64Map of entries that also form a doubly linked recency list,
  * newest at _head and oldest at _tail. The indexer and TryGetValue move an entry to the head and
  * restamp it with milliseconds from a stopwatch started at construction. Cleanup and PopStale
- * evict from the tail using the age and count limits. With autoCleanup set, Cleanup runs after
- * each new entry and after each move to the head.
+ * evict from the tail using the age and count limits. With autoCleanup set, the same eviction as
+ * in Cleanup also runs for each new entry and after each move to the head. An optional callback
+ * receives the entries evicted by these limits, but only once the list and the storage agree
+ * again, so that it may use the map.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,32 @@
         private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
         private readonly Int64Map<Entry> _storage = new Int64Map<Entry>();
 
+        /// <summary>
+        /// Receives the key and value of each entry that the limits evict; null for no reporting.
+        /// </summary>
+        private readonly Action<long, TValue> _onEvicted;
+        /// <summary>
+        /// Entries already evicted whose callback has not run yet, in eviction order.
+        /// </summary>
+        private readonly Queue<Entry> _evicted = new Queue<Entry>();
+        /// <summary>
+        /// True while NotifyEvicted is delivering, so that a callback does not nest a second delivery.
+        /// </summary>
+        private bool _notifying;
+
+        /// <summary>
+        /// Creates a map that reports each entry evicted by the age and count limits, whether by a
+        /// call to Cleanup or through autoCleanup. The evicted entry has left the map by the time
+        /// onEvicted runs, and the callback may use the map. Remove, Clear, PopStale and overwriting
+        /// a value are not reported, because there the caller decides what happens to the value.
+        /// </summary>
+        public Int64CacheMap(int minAgeMs, int maxAgeMs, int minCount, int maxCount, bool autoCleanup,
+            Action<long, TValue> onEvicted)
+            : this(minAgeMs, maxAgeMs, minCount, maxCount, autoCleanup)
+        {
+            _onEvicted = onEvicted;
+        }
+
         public Int64CacheMap(int minAgeMs, int maxAgeMs, int minCount, int maxCount, bool autoCleanup)
         {
             _minAge = minAgeMs;
@@ -59,15 +87,20 @@
                 Entry entry;
                 if (_storage.TryGetValue(key, out entry))
                 {
+                    // Stored first, because Bump may run eviction callbacks, which should see the
+                    // new value and must not be able to prevent the assignment by throwing.
+                    entry.Value = value;
                     Bump(entry);
-                    entry.Value = value;
                 }
                 else
                 {
-                    // Create links the entry and may run Cleanup before the Add below, so that
-                    // Cleanup counts storage without the new key.
+                    // Create links the entry and may evict others before the Add below, so that
+                    // the limits are checked against storage without the new key.
                     entry = Create(key, value);
                     _storage.Add(key, entry);
+
+                    // Entries evicted by Create are reported only now that the new key is stored.
+                    NotifyEvicted();
                 }
             }
         }
@@ -107,7 +140,8 @@
 
             entry.Stamp = _stopwatch.ElapsedMilliseconds;
 
-            if (_autoCleanup) Cleanup();
+            // Evicts without reporting, since storage lacks the new key until the setter adds it.
+            if (_autoCleanup) EvictOverLimits();
 
             return entry;
         }
@@ -155,7 +189,47 @@
             }
         }
 
+        /// <summary>
+        /// Evicts the entries that the age and count limits no longer allow, then reports them to
+        /// the eviction callback if there is one.
+        /// </summary>
         public void Cleanup()
+        {
+            EvictOverLimits();
+            NotifyEvicted();
+        }
+
+        /// <summary>
+        /// Runs the callback for every queued entry. The list and the storage must agree before
+        /// this is called, because the callback may use the map.
+        /// </summary>
+        private void NotifyEvicted()
+        {
+            // Evictions caused by a callback are only queued; the loop below, still running further
+            // up the stack, delivers them in order.
+            if (_notifying || _evicted.Count == 0) return;
+
+            _notifying = true;
+            try
+            {
+                while (_evicted.Count > 0)
+                {
+                    // Dequeued first, so that an entry whose callback throws is not reported twice;
+                    // the entries behind it wait for the next delivery.
+                    var entry = _evicted.Dequeue();
+                    _onEvicted(entry.Key, entry.Value);
+                }
+            }
+            finally
+            {
+                _notifying = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the limits and queues what they evict, without running any callback.
+        /// </summary>
+        private void EvictOverLimits()
         {
             var now = _stopwatch.ElapsedMilliseconds;
 
@@ -166,6 +240,8 @@
             while (_tail != null && (_storage.Count >= _maxCount || now - _tail.Stamp >= _maxAge) && _storage.Count > _minCount &&
                    now - _tail.Stamp >= _minAge)
             {
+                if (_onEvicted != null)
+                    _evicted.Enqueue(_tail);
                 _storage.Remove(_tail.Key);
                 _tail = _tail.Next;
                 if (_tail != null)
